The example's console output is hard to read. Table data is joined with bars but never lined up, so columns shift from row to row. A missing value looks the same as an empty text, and an empty table shows only its heading. Schemas come out as one long sentence per table, in a different form from everything else. Schemas, data and distinct values should all appear as aligned text tables, each with a row count, column headings, a clear mark for missing values and a blank line after it. The example exists to show what the adapter returns.

The example's whole value lies in what it puts on the console, and that is its weakest part. Print writes the title and the column names on one line, then each row's ItemArray joined with bars and indented by two blanks. Nothing relates the width of a cell to the one above it. Because the title precedes the column names on the same line, the names do not even start where the values start.

Missing values are the second problem. string.Join calls ToString on each item, and DBNull.Value gives an empty string, so a customer without a city looks exactly like one whose city is an empty text. For a program meant to show what a data adapter hands over, that distinction matters. A table without rows is also ambiguous: only the title line appears, with nothing that says the result is empty.

The schemas do not go through Print at all. Main builds a sentence for each of them, with every column followed by its import name in brackets, although the file's opening comment says that Print prints them too. A schema is itself a DataTable, so the same routine can show it. I don't want to pass it in whole, though: a schema table probably carries more columns than the two shown today. So Print takes an optional list of column names, and Main asks for ColumnName and ImportName only. The three other calls pass no names and keep showing every column.

To align anything, all texts must be known before the first line is written. Print therefore turns the rows into arrays of strings first, then takes for each column the longest text, its heading included. Fixed widths in a format string would be shorter, but any value longer than the guess would push aside the rest of its line. Holding the formatted rows in memory is acceptable here, since the DataTable already holds all of them.

Take a table titled T with columns Name and City and the rows Cleo, Bern and Ann, DBNull. Today it gives "T: Name | City", then "  Cleo | Bern", then "  Ann | " with nothing after the bar. With the new lines the title reads "T: 2 row(s)". Name is 4 wide, and City is 6 wide because the mark "(null)" is longer than both the heading and Bern. The heading line follows, then a rule of 4 and 6 dashes, then "  Cleo | Bern  " and "  Ann  | (null)". The bars stand under each other on every line.

With the same columns and no rows, today's output is the title line alone. The new output says "T: 0 row(s)" and still shows the headings and the rule, because the heading's own length always takes part in the maximum. That also keeps Max from ever running on an empty sequence, which would throw for ints.

I read cells by column name rather than fetching DataColumn objects for the requested names. The Columns indexer returns null for an unknown name, which would surface as a null reference, whereas indexing a row by an unknown name throws an ArgumentException that names the column, just as the schema line does today. Other values still go through ToString, so numbers and dates keep their present text. A value that contains a line break will still disturb the layout, as it does now; I leave that alone, since escaping would change the value being shown. A real text "(null)" would look like the mark, which I accept for console output.

A test that captures the console should pin down the two-row case above, including the padding after shorter cells, and a table without rows. It should also check that an empty string stays blank while DBNull shows the mark, and that naming two columns of a wider table prints just those two in the given order. The opening comment and the class summary should describe the new form of the output, so both change along with the code.

@@ -4,7 +4,7 @@
  * through the SDK, creates and fills the table only when no table of that name exists, and
  * disconnects again before the adapter is created. The adapter's schemas, the Customers data and
  * two distinct-value queries, one by column path and one by import names, are then printed by
- * Print.
+ * Print, each as a text table with a row count, aligned columns and a mark for missing values.
  */
 using System;
 using System.Configuration;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Plays an Office program's part: reads the server that App.config names through the Office
-    /// data adapter. A table Customers is imported through the SDK first when the server has none.
+    /// data adapter and prints each result as an aligned text table. A table Customers is imported
+    /// through the SDK first when the server has none.
     /// </summary>
     public static class Program
     {
@@ -31,21 +32,46 @@
             var adapter = new JalvoNixDataAdapter();
             foreach (DataTable schema in adapter.GetTableSchemas())
             {
-                Console.WriteLine("Table {0}: {1}", schema.TableName,
-                    string.Join(", ", schema.Rows.Cast<DataRow>().Select(row => row["ColumnName"] + " (import name " + row["ImportName"] + ")")));
+                Print(schema, "Schema of " + schema.TableName, "ColumnName", "ImportName");
             }
             Print(adapter.GetTableData("Customers"), "Data of Customers");
             Print(adapter.GetDistinctValues("Customers", new[] { "Address.Country" }), "Distinct values of Address.Country");
             Print(adapter.GetDistinctValuesFromImportNames("Customers", new[] { "Country", "City" }), "Distinct values of the import names Country, City");
         }
 
-        private static void Print(DataTable table, string title)
+        // Shows the named columns in the given order, or every column when no name is given.
+        private static void Print(DataTable table, string title, params string[] columnNames)
         {
-            Console.WriteLine("{0}: {1}", title, string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-            foreach (DataRow row in table.Rows)
+            string[] header = columnNames.Length > 0
+                ? columnNames
+                : table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            string[][] rows = table.Rows.Cast<DataRow>()
+                .Select(row => header.Select(name => FormatCell(row[name])).ToArray())
+                .ToArray();
+            // A column is as wide as its longest text, the heading included.
+            int[] widths = header
+                .Select((name, i) => rows.Select(cells => cells[i].Length).Concat(new[] { name.Length }).Max())
+                .ToArray();
+
+            Console.WriteLine("{0}: {1} row(s)", title, rows.Length);
+            PrintLine(header, widths);
+            PrintLine(widths.Select(width => new string('-', width)).ToArray(), widths);
+            foreach (string[] cells in rows)
             {
-                Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+                PrintLine(cells, widths);
             }
+            Console.WriteLine();
+        }
+
+        private static void PrintLine(string[] cells, int[] widths)
+        {
+            Console.WriteLine("  " + string.Join(" | ", cells.Select((cell, i) => cell.PadRight(widths[i]))));
+        }
+
+        // A missing value gets a mark of its own, so that it differs from an empty text.
+        private static string FormatCell(object value)
+        {
+            return value == null || value == DBNull.Value ? "(null)" : value.ToString();
         }
 
         private static void ImportCustomersIfMissing(string address)
